When a dialogue line is cut off before it finishes typing, the manager still believes typing is in progress. This happens when a timed entry advances on its own or a queue is restarted. If the next entry waits for input and has no text, the first tap or Jump press is spent "completing" a line that isn't there, so the player has to press twice. Ending a cinematic from outside can also leave the line typing with voice sounds, and a timed entry's timer can later end the cinematic a second time. Interrupting or ending an entry should stop it completely.

The typing of a line lives in the TextAnimation coroutine. It sets animationRunning to true when it starts and back to false only on its last line, after the loop over the characters. Update reads that flag for untimed entries. While it is true, a press calls SkipAnimation. Otherwise the press calls NextCinematic. So the flag must be false whenever no line is actually being typed, or a press goes to the wrong branch.

Three places stop the coroutine from outside with StopCoroutine("TextAnimation"): StartCinematicQueue, StartCinematic and NextCinematic. A stopped coroutine never reaches its final line, so animationRunning stays true in each of them. ShowCinematic then only starts a new coroutine when the entry's text is not empty. For an entry with empty text, nothing ever clears the stale flag.

Here is a concrete case. Take a two-entry queue. Entry 0 is timed with duration 2 and a long text key. Entry 1 is untimed with empty text, for example a camera shot that waits for the player. The typing runs at most one character per frame, because of the 0.01 s wait. So a line of a few hundred characters is still typing when the Invoke of NextCinematic fires after 2 s. NextCinematic stops the coroutine with animationRunning still true and shows entry 1. The text background is hidden because the text is empty. After the 0.1 s CanSkip delay, the player taps. Update sees duration 0, canSkip true and animationRunning true, so it calls SkipAnimation. That writes LanguageManager.instance.GetText of an empty key into the hidden text and clears the flag. Only the second tap reaches NextCinematic. With the fix, the flag is already false when entry 1 is shown, and the first tap ends the cinematic.

The same stale flag can come from restarting. Say a sign's untimed line is still typing and a lever calls StartCinematic with its own empty-text, timed shot. That one is timed, so Update ignores input. But if the restarting caller is an untimed empty-text shot, the first press is swallowed the same way.

The second weakness is in EndCinematic. It is public. Inside this class it is reached only through NextCinematic, which stops the coroutine just before it calls it. Any outside caller probably ends the cinematic while an entry is live. At that moment EndCinematic neither stops the typing nor cancels the pending timers. TextAnimation has already read its localized string, so it keeps appending to the now hidden text and keeps instantiating the voice prefab every other character after the cinematic is over.

A pending NextCinematic is worse. Take a LaunchPlateform-style shot with duration 10, ended from outside at 3 s. Seven seconds later NextCinematic raises currentCinematic from 0 to 1. The cleared queue has length 0, so 1 < 0 is false, and it calls EndCinematic again. That reactivates the player UI, sets the camera mode back to lastCameraMode and snaps the camera to lastCameraPos in the middle of gameplay. A pending CanSkip is harmless on its own, but it leaves canSkip true for no entry.

I want one place that stops typing and always clears the flag with it. A small private StopTextAnimation does both: StopCoroutine("TextAnimation") and then animationRunning = false. StartCinematicQueue, StartCinematic and NextCinematic call it instead of the bare StopCoroutine. SkipAnimation uses it too. It already did both steps, in the same order. Keeping the pair in one method stops the next caller from forgetting the second half.

I could patch Update instead, treating animationRunning as meaningless when the current entry's text is empty. That would only hide the symptom for empty-text entries. The flag would still be wrong after a restart into an entry with text, until the new coroutine's first line ran. Another option is resetting the flag at the top of ShowCinematic. That would work for shown entries, but it would not cover EndCinematic, which never shows anything. Tying the reset to the stop itself covers every path.

EndCinematic needs more than the flag. It must stop the typing and cancel the timers of the entry being abandoned. I considered a bare CancelInvoke(), as the two start methods use, but it is too broad here. EndCinematic schedules endInvoke with Invoke(endInvoke, 0) and then clears the name. Suppose a second EndCinematic ran in the same frame after NextCinematic had already scheduled OpenShop or EndTutorial. A bare CancelInvoke would silently drop that call, and the second pass would not reschedule it because the name is already empty. So I cancel only "NextCinematic" and "CanSkip" by name, and I do it at the top, before the endInvoke scheduling further down. The method's own Invoke is therefore never affected. I also set canSkip to false so the end state matches the state before any cinematic.

When EndCinematic is reached through NextCinematic, the new calls are redundant but harmless. The coroutine is already stopped, and the timed NextCinematic that led here has already fired. Cancelling a method name with nothing pending does nothing. Callers that start a new cinematic from inside the endInvoke target still work. HubManager's 8 s shot reached through EndTutorial is one example: the start methods set up fresh timers after the cancel has already happened.

Intro mode goes through the same paths. The shared stop changes nothing there except that the flag is correct. EndCinematic's camera and UI restoration is still guarded by GameManager.instance exactly as before. I keep the existing comments true: the doc on StartCinematicQueue mentions CancelInvoke and earlier queues, so it should also say that the earlier queue's typing is stopped.

Nothing a caller passes changes meaning. Every StartCinematic and StartCinematicQueue call still shows its first entry immediately. isRunning still turns false in EndCinematic, which GameManager, TouchButton and YetiBoss poll. endInvoke is still run once and cleared. The visible differences are the intended ones: a single press now advances from an empty-text untimed entry after an interrupted line, and an ended cinematic stays ended, with no stray voice sounds or late camera snap.

A test should pin down the double-press case. Start a queue whose first entry has text and a short duration and whose second has empty text and duration 0. Let the first advance before its typing finishes, then assert that after one press past the 0.1 s window isRunning is false. A second test should start a timed shot with text, call EndCinematic part-way, and assert that after the duration has passed no further EndCinematic effects occur and the text stops growing. A third should check that an endInvoke scheduled by a normal queue end still runs.

@@ -79,14 +79,15 @@
 
     /// <summary>
     /// The array needs at least one entry. CancelInvoke drops pending NextCinematic and CanSkip
-    /// timers from any earlier queue.
+    /// timers from any earlier queue, and StopTextAnimation stops its typing and clears
+    /// animationRunning so the first press on the new entry is not taken as a skip.
     /// </summary>
     public void StartCinematicQueue(Cinematic[] cinematics)
     {
         cinematicQueue = cinematics;
         CancelInvoke();
         currentCinematic = 0;
-        StopCoroutine("TextAnimation");
+        StopTextAnimation();
         ShowCinematic(cinematicQueue[0]);
     }
 
@@ -98,7 +99,7 @@
         cinematicQueue[0] = cinematic;
         CancelInvoke();
         currentCinematic = 0;
-        StopCoroutine("TextAnimation");
+        StopTextAnimation();
         ShowCinematic(cinematicQueue[0]);
     }
 
@@ -155,8 +156,19 @@
         }
     }
 
+    /// <summary>
+    /// Safe to call while an entry is still live: its typing and its pending NextCinematic and
+    /// CanSkip timers are stopped, so nothing from the ended queue runs afterwards.
+    /// </summary>
     public void EndCinematic()
     {
+        // Only these two are cancelled, not everything, so an endInvoke call already scheduled
+        // by an earlier EndCinematic in the same frame still runs.
+        CancelInvoke("NextCinematic");
+        CancelInvoke("CanSkip");
+        StopTextAnimation();
+        canSkip = false;
+
         isRunning = false;
 
         if (GameManager.instance)
@@ -209,29 +221,40 @@
     {
         // Moving past the last entry ends the cinematic and restores the camera.
         currentCinematic++;
+        // Clears animationRunning too, so an entry with empty text after an interrupted line
+        // advances on the first press.
+        StopTextAnimation();
+
+        if (currentCinematic < cinematicQueue.Length)
+        {
+            ShowCinematic(cinematicQueue[currentCinematic]);
+        }
+        else
+        {
+            EndCinematic();
+        }
+    }
+
+    void CanSkip()
+    {
+        canSkip = true;
+    }
+
+    /// <summary>
+    /// Stops the typing of the current entry and clears animationRunning with it, since a
+    /// stopped coroutine never reaches the line at its end that clears the flag.
+    /// </summary>
+    void StopTextAnimation()
+    {
         StopCoroutine("TextAnimation");
-
-        if (currentCinematic < cinematicQueue.Length)
-        {
-            ShowCinematic(cinematicQueue[currentCinematic]);
-        }
-        else
-        {
-            EndCinematic();
-        }
-    }
-
-    void CanSkip()
-    {
-        canSkip = true;
+        animationRunning = false;
     }
 
     void SkipAnimation()
     {
-        StopCoroutine("TextAnimation");
+        StopTextAnimation();
         // Shows the whole localized line at once.
         cinematicText.text = LanguageManager.instance.GetText(cinematicQueue[currentCinematic].text);
-        animationRunning = false;
     }
 
     IEnumerator TextAnimation()
